When BaikaiOldView is given a different scrip while it is on screen, it only half changes over. The totals and the live depth feed stay on the previous scrip, and that scrip's rows and circuit limits remain until new data replaces them. A slow response for the previous scrip can even overwrite the new one's figures.

Please let setScriptModel switch a visible view completely. Totals and live depth should follow the new scrip at once, old rows and circuit limits should go blank until its data arrives, and late answers for the earlier scrip should be ignored. Setting the same scrip again should just reload.

Today setScriptModel does two things: it stores the model in ScriptModel and calls GetBaikaiDetails. Everything else tied to a scrip is set up in onAppearing, which assigns BindingContext, binds the two total labels and calls SubscribeScripDepth with the token and baikaiModel. If the view is already on screen when a new scrip arrives, none of that runs again. The requests go out for the new scrip, while the totals and the depth feed still belong to the old one until somebody calls onAppearing.

The second gap is what stays on screen. LoadUpperCktLowerCktData writes UpperCircuit and LowerCircuit only when data is present and statusCode is 1, and it is reached only when ShowQuotesResponse gets responseCode 1. Suppose scrip A shows limits of 110.00 and 90.00, the view is switched to B, and the quotes request for B returns 0. Under the present lines the labels keep showing 110.00 and 90.00 beside B. With the new lines both labels are emptied at the switch, so a failed request leaves them blank instead of wrong.

The third gap is ordering. The callbacks do not carry the scrip they were requested for, and LoadBaiKaiDetails clears baikaiModel for any successful response. If A's market picture arrives after B's, the present code clears B's rows and replaces them with A's. The circuit limits have the same problem, and their window is wider because SecurityInformation starts only after ShowQuotes has answered.

For the first gap I split the scrip-specific part of onAppearing into AttachScrip and its counterpart in onDisappearing into DetachScrip, and add an IsOnScreen flag that those two lifecycle methods maintain. When the scrip changes on screen, setScriptModel detaches the old one, stores the new one and attaches it. I could call onDisappearing and onAppearing from setScriptModel instead, but they also clear and re-attach the table's cell bindings. Those belong to the view's visibility and not to the scrip, so a switch has no reason to touch them.

The order inside setScriptModel matters. The collection that I empty is the same instance that was handed to the depth subscription, so the feed probably writes into it. DetachScrip therefore runs before baikaiModel.Clear(), and AttachScrip runs only after ScriptModel holds the new value, because it reads the segment and token from there. The new subscription then starts with an empty collection. That should be safe, since a view that appears before its first market picture has arrived is in the same state.

For late responses, GetBaikaiDetails captures the current model in a local scrip, and small lambdas pass it along to LoadBaiKaiDetails and, through ShowQuotesResponse, to LoadUpperCktLowerCktData. I don't rely on the sm argument of the quotes callback for this, because the service may well hand back a different instance. The comparison with ScriptModel sits inside the BeginInvokeOnMainThread delegates. A check made before the hop to the main thread could pass, and the scrip could still change before the delegate runs. In the A and B example, A's late picture now reaches the delegate, finds that ScriptModel is B, and returns before anything is cleared.

I compare with ReferenceEquals, so a switch means a different ScripModel instance. Passing the same instance again skips the clearing and the re-attachment and only issues the requests, as it does now. A second instance describing the same scrip counts as a switch. The cost is a brief blank and a fresh subscription, and the result is still correct. Going from A to B and back to the same A instance lets A's first response through, which is fine because it does describe A.

The first call needs separate care. ScriptModel is still null then, so I leave the rows and the circuit labels alone, and any initial label text set elsewhere survives. If onAppearing has already run without a scrip, AttachScrip has nothing to subscribe to, and the later setScriptModel call now attaches the model without detaching anything first. A null argument still throws in GetBaikaiDetails, where ScriptModel.ExchangeName is read.

Existing pages call setScriptModel and onAppearing on this view themselves, and both keep their signatures. For a view that is not on screen, setScriptModel makes no subscription, so the usual sequence of setting a scrip and then appearing subscribes once, as before. A page that calls onAppearing after switching a visible view will subscribe a second time with the same token and collection. I keep onAppearing unconditional because a repeated call already subscribes again today. How OmneFeeder treats a repeated subscription still has to be checked.

A test should use a fake data service that holds its callbacks. It should show A, switch to B, answer B and then A, and expect B's rows and limits to remain. Another case should fail B's quotes and expect empty circuit labels. A third should record the feeder calls and expect an unsubscribe followed by a subscribe with B's token when the view is visible, and neither call when it is hidden. Setting the same instance twice should leave the rows in place until the reload answers.

@@ -28,6 +28,11 @@
         /// second and later appearances.
         /// </summary>
         bool CanBindModel;
+        /// <summary>
+        /// True between onAppearing and onDisappearing. While it is set, setScriptModel moves the
+        /// bindings and the depth subscription over to the new scrip itself.
+        /// </summary>
+        bool IsOnScreen;
         public BaikaiOldView()
         {
             InitializeComponent();
@@ -47,11 +52,27 @@
         }
         /// <summary>
         /// Must be called before retry, refresh or onAppearing can fetch anything; GetBaikaiDetails
-        /// dereferences ScriptModel, so a null model throws there.
+        /// dereferences ScriptModel, so a null model throws there. Passing a different scrip blanks
+        /// the rows and circuit limits of the previous one until the new data arrives.
         /// </summary>
         public void setScriptModel(ScripModel sModel)
         {
+            bool scripChanged = !ReferenceEquals(ScriptModel, sModel);
+            if (scripChanged && ScriptModel != null)
+            {
+                if (IsOnScreen)
+                {
+                    DetachScrip();
+                }
+                baikaiModel.Clear();
+                UpperCircuit.Text = string.Empty;
+                LowerCircuit.Text = string.Empty;
+            }
             ScriptModel = sModel;
+            if (scripChanged && IsOnScreen)
+            {
+                AttachScrip();
+            }
             GetBaikaiDetails();
         }
         void GetBaikaiDetails()
@@ -61,33 +82,47 @@
             CustomActivityIndicatorManager.Show();
             var segment = ScriptModel.ExchangeName;
             var token = ScriptModel.Token;
-            stockDataService.ShowMarketPicture(segment, token, LoadBaiKaiDetails);
-            stockDataService.ShowQuotes(ScriptModel, false, ShowQuotesResponse);
-        }
-        void ShowQuotesResponse(ScripModel sm, int responseCode, string message)
+            // The callbacks carry the scrip they were requested for, so that a response arriving
+            // after a switch to another scrip can be ignored.
+            var scrip = ScriptModel;
+            stockDataService.ShowMarketPicture(segment, token, (ScripMarketPictureModel model, int code, string message) =>
+                LoadBaiKaiDetails(scrip, model, code, message));
+            stockDataService.ShowQuotes(scrip, false, (ScripModel sm, int responseCode, string message) =>
+                ShowQuotesResponse(scrip, sm, responseCode, message));
+        }
+        void ShowQuotesResponse(ScripModel scrip, ScripModel sm, int responseCode, string message)
         {
             // Only status 1 leads on to the circuit-limit request; any other code leaves the
             // circuit labels unchanged.
             if (responseCode == 1)
             {
-                stockDataService.SecurityInformation(sm, LoadUpperCktLowerCktData);
-            }
-        }
-        void LoadUpperCktLowerCktData(ScripInformationModel data, int statusCode, string errorMessage)
+                stockDataService.SecurityInformation(sm, (ScripInformationModel data, int statusCode, string errorMessage) =>
+                    LoadUpperCktLowerCktData(scrip, data, statusCode, errorMessage));
+            }
+        }
+        void LoadUpperCktLowerCktData(ScripModel scrip, ScripInformationModel data, int statusCode, string errorMessage)
         {
             if (data != null && statusCode == 1)
             {
                 Device.BeginInvokeOnMainThread(() => {
+                    if (!ReferenceEquals(scrip, ScriptModel))
+                    {
+                        return;
+                    }
                     UpperCircuit.Text = data.HCircuitLimit;
                     LowerCircuit.Text = data.LCircuitLimit;
                 });
             }
         }
-        void LoadBaiKaiDetails(ScripMarketPictureModel model, int code, string message)
+        void LoadBaiKaiDetails(ScripModel scrip, ScripMarketPictureModel model, int code, string message)
         {
             if (model != null && code == 1)
             {
                 Device.BeginInvokeOnMainThread(() => {
+                    if (!ReferenceEquals(scrip, ScriptModel))
+                    {
+                        return;
+                    }
                     baikaiModel.Clear();
 
                     // Row count comes from BestSellPrice alone; each other depth array must be at
@@ -166,6 +201,11 @@
             {
                 HSTableView.AttachCellBinding();
             }
+            IsOnScreen = true;
+            AttachScrip();
+        }
+        void AttachScrip()
+        {
             // TotalSell and TotalBuy below bind by property name against this scrip, so they only
             // resolve while it is the binding context.
             BindingContext = ScriptModel;
@@ -174,6 +214,7 @@
             {
                 TotalSell.SetBinding(Label.TextProperty, "TotalSell");
                 TotalBuy.SetBinding(Label.TextProperty, "TotalBuy");
+                // The subscription is given baikaiModel itself and lasts until DetachScrip.
                 RestClient.Instance.OmneFeeder.SubscribeScripDepth(ScriptModel.ExchangeSegment, ScriptModel.Token, baikaiModel);
             }
         }
@@ -183,6 +224,11 @@
             // cleared now.
             HSTableView.ClearCellBinding();
             CanBindModel = true;
+            IsOnScreen = false;
+            DetachScrip();
+        }
+        void DetachScrip()
+        {
             TotalSell.RemoveBinding(Label.TextProperty);
             TotalBuy.RemoveBinding(Label.TextProperty);
 
